The order list goes wrong when loads overlap or fail. An older page that arrives after a new search can overwrite the new results, and a failed page is skipped on the next "show more". A page that breaks partway leaves some of its rows behind.

Wanted: the latest search always wins, a page appears whole or not at all, and a failed page can be requested again. A next-page request made during a load is ignored. A failed first page offers no further pages. Fetch errors show their real cause, not a generic wrapper text. Existing callers and subclasses keep working.

The trouble starts with when GetOrderList looks at Pageidx. It passes the field to GetData when the fetch begins, but the continuation reads it again once the fetch has ended, to choose between replacing the list and appending to it. Pageidx is a public field that pages raise or reset, so the two reads can disagree. The rows then belong to one page while the decision is made for another.

Here is a concrete case. The user searches for 12, gets 20 rows and asks for more, so Pageidx is 1 and that fetch is running. Before it returns, the user searches for 345 and Pageidx goes back to 0. Suppose the new search answers first with 5 rows, and the second page for 12 then arrives with 20. Under the present lines the continuation sees Pageidx at 0 and calls BindRows as a refresh, so the 5 correct rows are cleared and 20 rows of the abandoned search take their place. IsShowMore also becomes true, because a full page came back.

Failure has a similar flaw. The catch shows a message but leaves Pageidx where the caller put it. A page that does Pageidx++ before calling GetOrderList therefore moves from 1 to 2 after a failed second page, and rows 21 to 40 never reach the list. Nothing tells the user about the gap.

BindRows makes this worse, because it clears the list and sets IsShowMore first and then converts and adds rows one by one. Take a last page of 13 rows whose eighth row throws during conversion. Today seven rows stay in the list, IsShowMore is already false, and the remaining six cannot be reached. If I only moved Pageidx back, a retry would add those seven rows a second time. So retrying and showing a page whole have to be solved together.

My approach is to fix the page index in a local when the load starts and give every load a number. After the fetch, a load whose number is no longer the latest returns without touching the list, the flags or the message. The same check guards the catch, because an error from an abandoned search should not cover the results of the current one. In the example, the second page for 12 carries number 2 and the search for 345 carries number 3, so the late page is dropped and the 5 rows stay.

Numbers alone are not enough for later pages. If the user taps twice for more, a strict rule that the latest load wins would drop page 1 and keep page 2. Letting both through would allow them to land in the wrong order. An append only makes sense after the rows before it are in place, so I turn a later page away while any load is running and move Pageidx back by one. Page 0 is never turned away, since a new search must be able to overtake whatever is in flight.

I considered queueing later pages behind the running load instead. That would honour every tap, but a queued page would need its own check for whether its search is still current, and for what to do if the page before it fails. Ignoring the extra request is simpler and costs the user one more tap. Cancelling the old fetch would be neater still, but the GetData call takes no cancellation argument as it is used here, and discarding the result gives the same visible outcome.

Moving Pageidx back needs a condition. It should happen only when the field still holds the page that failed, because by then a caller may have set it to something else. With that check, a failed page 1 leaves Pageidx at 0 and the next increment asks for page 1 again. For a failed page 0 there is nothing to move back. What matters there is that the old rows may still be in the list, and a further page would add rows of the new search to them, so I set IsShowMore to false in that case.

BindRows itself has to keep its signature. Subclasses call it with three arguments, and one of them passes false for the refresh flag. It is also async void, so it cannot tell GetOrderList whether the page made it into the list. I move the body into a private method that returns Task<bool> and let BindRows simply await it. The subclasses then get the whole-page behaviour, while the handling of Pageidx stays in GetOrderList, where the meaning of the index is known. An override of GetOrderList does not get the overlap protection, which is reasonable because it does its own fetching.

Inside that method, rows go into a temporary list first. Only after every conversion has succeeded do I clear on refresh, set IsShowMore and add the rows. I assign ParentCollection in the second loop, after the clear, so each item still receives the list in the state it had under the old order. For the 13-row page with a bad eighth row, the list keeps its 20 rows, IsShowMore stays true and the exception message appears. The page can then be requested again without duplicates.

A result that is null or has no Table entry also counts as a page that did not arrive. It still shows the same empty message and leaves the rows alone, but now it returns false, so Pageidx moves back or IsShowMore is cleared. A Table with zero rows is different: it is a valid answer and a success. On an append, the rows already in the list keep the empty message hidden, exactly as now.

I replace ContinueWith with a plain await. Execution still resumes on the captured synchronization context when there is one, so the list is changed in the same place. One effect is visible. Reading Result on a faulted task throws an AggregateException, whose message begins with a generic sentence about one or more errors, and that is what the catch shows today. Awaiting the fetch raises the underlying exception, so the user sees the actual reason. GetOrderList also finishes only after the empty message has been fetched, which should suit callers that continue after it.

The running flag must be cleared on every path, or later pages would be refused for good. A finally block does that, but only for the latest load: an overtaken load that ends early must not declare the view idle while its successor is still fetching. One small gap remains. If a new search starts while the empty message is being looked up, that late text can still be assigned, although the flag deciding whether it shows follows the newer load once it succeeds.

Tests should use a session whose fetches can be completed by hand. They should pin down that a late second page does not alter a newer search, that a late failure does not either, and that a failed page 1 leaves Pageidx at 0 so the retry yields 40 rows in order. A page with one bad row should leave both the count and IsShowMore unchanged. Two quick requests for more should produce one fetch, and a page 0 request should go through even while another load is running. It still has to be checked that no page already lowers Pageidx itself after an error, since the index would then go back twice.

@@ -1,9 +1,11 @@
 /*
  * Loads pages of printable order lines for the current user's site and turns each returned row
  * into an OrderMasterDetail in an observable list. GetOrderList builds a parameterized query and
- * passes it to the session's paged GetData. The result goes to BindRows, on the current
- * synchronization context when one exists. Pageidx decides whether BindRows replaces the list
- * (page 0) or appends to it. BindRows also sets IsShowMore, IsShowEmptyListItems and
+ * passes it to the session's paged GetData. The result goes to ShowRows, on the current
+ * synchronization context when one exists. The value of Pageidx at the start of the load decides
+ * whether ShowRows replaces the list (page 0) or appends to it. Only the load started last may
+ * change the list, a page is shown whole or not at all, and a failed page can be asked for again.
+ * BindRows offers the same row handling to subclasses. ShowRows also sets IsShowMore, IsShowEmptyListItems and
  * ShowListItemsMsg for the view. A row whose stored current print quantity is 0 gets the remaining
  * quantity instead.
  */
@@ -20,7 +22,16 @@
     {
         public string Functype;
         public string PKMInvMove;
+        /// <summary>
+        /// The page to load. GetOrderList reads it once when it starts. When a page above 0 fails or
+        /// is turned away, GetOrderList moves it back by one, so raising it again asks for the same
+        /// page.
+        /// </summary>
         public int Pageidx;
+        // Number of the load started last. A load with a lower number has been overtaken.
+        private int _loadNumber;
+        // True until the load started last has ended.
+        private bool _isLoading;
         /// <summary>
         /// The constructor creates this list once, and it is then reused. Refreshes clear it in
         /// place, and every row added receives it as its ParentCollection.
@@ -28,7 +39,7 @@
         public ObservableCollection<OrderMasterDetail> orderMasterDetailItems { get; set; }
 
         /// <summary>
-        /// This value is sent to GetData as the page size, and BindRows compares the returned row
+        /// This value is sent to GetData as the page size, and ShowRows compares the returned row
         /// count with it to set IsShowMore.
         /// </summary>
         public int PageSize = 20;
@@ -95,11 +106,22 @@
 
         #region 订单
         /// <summary>
-        /// An exception raised while building the query or while awaiting the fetch lands in the
-        /// catch, which shows the exception message in place of the list.
+        /// Page 0 always starts a load and overtakes a running one. A later page is turned away
+        /// while a load is running, because its rows have to follow the rows of that load. An
+        /// exception raised while building the query or while awaiting the fetch lands in the
+        /// catch, which shows the exception message unless a newer load has started.
         /// </summary>
         public virtual async Task GetOrderList()
         {
+            // Pageidx may change during the fetch, so the page is fixed here.
+            int pageIndex = Pageidx;
+            if (pageIndex > 0 && _isLoading)
+            {
+                ReleasePage(pageIndex);
+                return;
+            }
+            int loadNumber = ++_loadNumber;
+            _isLoading = true;
             try
             {
                 var para = new System.Collections.Generic.Dictionary<string, object>
@@ -122,26 +144,48 @@
                     sql += " and Number Like '%'+ @Number + '%'";
                 }
                 // Filters, the sort order, the page index and the page size all go to GetData. The
-                // continuation runs on the captured synchronization context when there is one, so
-                // BindRows changes the list there.
-                await AppData.session.GetData(sql, this.Filters, "Site_Code,DueDate Desc,Number desc,Line", Pageidx, PageSize, para).ContinueWith((a) =>
-                {
-                    // IsCompleted is also true for a faulted or canceled task. Reading Result then
-                    // throws, and awaiting the continuation carries that exception into the catch.
-                    if (a.IsCompleted)
-                    {
-                        // Page 0 refreshes the list, and any later page appends to it. For
-                        // example, Pageidx 1 keeps the first 20 rows and adds the next page after
-                        // them.
-                        if (Pageidx > 0)
-                            this.BindRows(a.Result, false, PageSize);
-                        else
-                            this.BindRows(a.Result, true, PageSize);
-                    }
-                }, System.Threading.SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Current);
-
-            }
-            catch (Exception err) { this.IsShowEmptyListItems = true; this.ShowListItemsMsg = err.Message; }
+                // method resumes on the captured synchronization context when there is one, so
+                // ShowRows changes the list there.
+                JObject result = await AppData.session.GetData(sql, this.Filters, "Site_Code,DueDate Desc,Number desc,Line", pageIndex, PageSize, para);
+
+                // A newer load started during the fetch, so these rows are no longer wanted.
+                if (loadNumber != _loadNumber)
+                    return;
+
+                // Page 0 refreshes the list, and any later page appends to it. For example, page 1
+                // keeps the first 20 rows and adds the next page after them.
+                bool isShown = await ShowRows(result, pageIndex <= 0, PageSize);
+                if (!isShown && loadNumber == _loadNumber)
+                    ReleasePage(pageIndex);
+            }
+            catch (Exception err)
+            {
+                // The failure of an overtaken load must not cover the newer one.
+                if (loadNumber == _loadNumber)
+                {
+                    ReleasePage(pageIndex);
+                    this.IsShowEmptyListItems = true;
+                    this.ShowListItemsMsg = err.Message;
+                }
+            }
+            finally
+            {
+                if (loadNumber == _loadNumber)
+                    _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Called for a page that did not reach the list. A later page is given back, so the next
+        /// request asks for it again. After a failed page 0 no further page is offered, because its
+        /// rows would be added to those of an earlier search.
+        /// </summary>
+        private void ReleasePage(int pageIndex)
+        {
+            if (pageIndex <= 0)
+                this.IsShowMore = false;
+            else if (Pageidx == pageIndex)
+                Pageidx = pageIndex - 1;
         }
        
 
@@ -152,28 +196,28 @@
         /// <param name="sqlvalue"></param>
         public async void BindRows(JObject sqlvalue, bool isRefsh, int psize)
         {
+            // BindRows is async void, so its caller resumes as soon as ShowRows has to wait, which
+            // happens only when fetching the empty message.
+            await ShowRows(sqlvalue, isRefsh, psize);
+        }
+
+        /// <summary>
+        /// Puts one fetched page into the list and sets the flags for the view. Returns false when
+        /// the result has no Table entry or an exception occurred, for example in converting a row.
+        /// </summary>
+        private async Task<bool> ShowRows(JObject sqlvalue, bool isRefsh, int psize)
+        {
             // A null result, an empty result or one without a Table entry shows the empty message
-            // and leaves the list untouched. BindRows is async void, so its caller resumes at
-            // BindRows's first await, which occurs only when fetching that message.
+            // and leaves the list untouched.
             if (sqlvalue != null && sqlvalue.Count > 0 && sqlvalue.ContainsKey("Table"))
             {
                 try
                 {
                     var items = sqlvalue["Table"].ToArray();
                     
-                    if (isRefsh)
-                        orderMasterDetailItems.Clear();
-                    // More pages are offered only when a full page came back: 20 rows with
-                    // PageSize 20 sets IsShowMore, and 13 rows clears it. The row count is
-                    // compared with this.PageSize, while psize only has to be positive.
-                    if (psize > 0 && items.Length == this.PageSize)
-                    {
-                        this.IsShowMore = true;
-                    }
-                    else
-                    {
-                        this.IsShowMore = false;
-                    }
+                    // All rows are converted before the list changes, so a row that cannot be
+                    // converted leaves the list and IsShowMore as they were.
+                    var rows = new System.Collections.Generic.List<OrderMasterDetail>();
 
                     foreach (var item in items)
                     {
@@ -217,8 +261,27 @@
                             om.PrintQty = CurrPrintQtyMe;
                             om.CurrPrintQty = CurrPrintQtyMe;
                         }
-                        om.ParentCollection = orderMasterDetailItems;
-                        orderMasterDetailItems.Add(om);
+                        rows.Add(om);
+                    }
+
+                    if (isRefsh)
+                        orderMasterDetailItems.Clear();
+                    // More pages are offered only when a full page came back: 20 rows with
+                    // PageSize 20 sets IsShowMore, and 13 rows clears it. The row count is
+                    // compared with this.PageSize, while psize only has to be positive.
+                    if (psize > 0 && items.Length == this.PageSize)
+                    {
+                        this.IsShowMore = true;
+                    }
+                    else
+                    {
+                        this.IsShowMore = false;
+                    }
+
+                    foreach (var row in rows)
+                    {
+                        row.ParentCollection = orderMasterDetailItems;
+                        orderMasterDetailItems.Add(row);
                     }
                     // When appending, the count includes rows from earlier pages, so the empty
                     // message appears only when the whole list is empty.
@@ -229,19 +292,22 @@
                         this.IsShowEmptyListItems = true;
                         this.ShowListItemsMsg = await AppData.session.GetMsg("NotContext");//"返回内容为空";
                     }
+                    return true;
                 }
                 catch (Exception ex)
                 {
-                    // A failure partway through the rows keeps the rows already added in the list
-                    // and shows the exception message.
+                    // A row that cannot be converted leads here before any row of its page is in
+                    // the list, so only the exception message is shown.
                     this.IsShowEmptyListItems = true;
                     this.ShowListItemsMsg = ex.Message;
+                    return false;
                 }
             }
             else
             {
                 this.IsShowEmptyListItems = true;
                 this.ShowListItemsMsg = await AppData.session.GetMsg("NotContext");//"返回内容为空";
+                return false;
             }
         }
     }
